Playing Prophetic Vision reveals cards from the environment deck, but nothing afterwards returns what is left in the environment's revealed zone to that deck. Precognition, the villain-deck version of the same card, does return them. After Prophetic Vision, whatever the reveal leaves behind stays revealed instead of going back into play order. Prophetic Vision should finish the same way Precognition does: leftover revealed environment cards go back to the environment deck, unshuffled. The two cards should share that ending, so a later change to one cannot drift from the other.

Both revealer cards derive from DeckRevealerCardController. Each Play sets TurnTakerControllerDeckToReveal first and then runs the inherited base.Play(). The inherited logic needs that assignment to know which deck it works on. Precognition then makes a second call. It passes the chosen controller's TurnTaker.Revealed and TurnTaker.Deck to CleanupRevealedCards, with shuffleDeck: false and onlyMatchingCardsRemain: true. Prophetic Vision stops right after base.Play(). Its own comment says no cleanup step follows. So the environment's revealed zone is never emptied back into the environment deck, and the two cards end in different states for no reason the code gives.

A quick fix would copy Precognition's cleanup block into Prophetic Vision. That would work, but it leaves two copies of the sequence "reveal, then clean up the same deck" with the same argument list. The whole point is that the two cards should behave alike. I would rather have one place that owns that sequence. So I want a small abstract class between DeckRevealerCardController and the two cards. It holds a protected method that runs the inherited reveal and then the cleanup against TurnTakerControllerDeckToReveal.

Another option is an abstract method that returns the deck to reveal, with the shared class overriding Play. I am avoiding it. I am not certain of the declared type of TurnTakerControllerDeckToReveal, or of what FindVillainTurnTakerController and FindEnvironmentTurnTakerController return. A shared return type could fail to line up with them. Keeping the assignment inside each card's Play avoids that question. It also keeps the existing order rule in plain sight: assign first, then reveal. The header comment of the file states that rule, so it still holds, but it needs new wording to say that the hand-off now goes to a shared step that reveals and then returns the cards.

Inside the shared method, base.Play() is written in the intermediate class, so it binds to DeckRevealerCardController.Play directly. It does not dispatch back to the card's own override, so there is no recursion. The method follows the file's pattern for running a step: StartCoroutine when UseUnityCoroutines is set, otherwise ExhaustCoroutine followed by one null yield. Each card's Play wraps the shared method in that same pattern. I make the class abstract because the engine probably instantiates controllers by card name. No card is called by this name, and abstract keeps it from being built by mistake. The constructor is protected and forwards card and turnTakerController exactly as the existing constructors do.

For Precognition nothing changes in what happens: the same reveal, the same cleanup, the same arguments. One detail differs. In the non-Unity path the old Play yielded null twice, once after each exhausted step. The new Play exhausts the shared method and yields once. ExhaustCoroutine drains enumerators fully, so a caller that exhausts Play probably sees no difference, but that is the one observable change in step count.

Here is a concrete example. Say Prophetic Vision is played and the inherited reveal leaves two environment cards in the environment's Revealed location. Today Play ends right after base.Play(), and those two cards stay in Revealed. Under the new lines, CleanupRevealedCards runs with the environment TurnTaker's Revealed as source and its Deck as destination, with shuffleDeck false. The cards go back to the environment deck and the deck is not shuffled. For Precognition with leftover villain cards, the result is identical before and after: they return to the villain deck unshuffled.

The edge cases depend on the helper keeping the order right. If a subclass called the shared method before assigning TurnTakerControllerDeckToReveal, the cleanup would read the TurnTaker of a stale or unset controller. I note that requirement in a comment on the method, and both callers assign first. The onlyMatchingCardsRemain flag keeps the value Precognition already passes, so its meaning for the villain case is untouched. It now also applies to the environment case, which is the intended parity. The Prophetic Vision comment about having no cleanup becomes false and has to be rewritten.

A test should play Prophetic Vision in a game whose environment deck has cards, resolve the reveal, and then assert two things: the environment Revealed location is empty, and the deck holds those cards without having been shuffled. A second test should confirm that Precognition still leaves the villain Revealed location empty and the villain deck in the same order as before.

@@ -3,8 +3,9 @@
  * engine actions. Every action is built as an IEnumerator and then either started as a Unity
  * coroutine or run to completion with ExhaustCoroutine, depending on UseUnityCoroutines. Cards
  * whose Play yields nothing work only through the triggers or power they register. The two
- * revealer cards set which deck to reveal before handing off to the inherited
- * DeckRevealerCardController.Play, so that assignment must come first.
+ * revealer cards set which deck to reveal before handing off to a shared step that runs the
+ * inherited DeckRevealerCardController.Play and then returns the revealed cards to that deck,
+ * so that assignment must come first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace Handelabra.Sentinels.Engine.Controller.TheVisionary
 {
+
+    public abstract class VisionaryDeckRevealerCardController : DeckRevealerCardController
+    {
+        protected VisionaryDeckRevealerCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController) { }
+
+        // Runs the inherited reveal against TurnTakerControllerDeckToReveal, which the subclass
+        // must assign first, and then returns the revealed cards to that deck unshuffled.
+        protected IEnumerator RevealAndReturnRevealedCards()
+        {
+            IEnumerator playE = base.Play();
+            if (UseUnityCoroutines)
+                yield return this.GameController.StartCoroutine(playE);
+            else
+            {
+                GameController.ExhaustCoroutine(playE);
+                yield return null;
+            }
+
+            IEnumerator cleanup = CleanupRevealedCards(TurnTakerControllerDeckToReveal.TurnTaker.Revealed, TurnTakerControllerDeckToReveal.TurnTaker.Deck, shuffleDeck: false, onlyMatchingCardsRemain: true);
+            if (UseUnityCoroutines)
+                yield return this.GameController.StartCoroutine(cleanup);
+            else
+            {
+                GameController.ExhaustCoroutine(cleanup);
+                yield return null;
+            }
+        }
+    }
 
     public class PsychicMaelstromCardController : CardController
     {
@@ -147,15 +176,16 @@
         }
     }
 
-    public class PrecognitionCardController : DeckRevealerCardController
+    public class PrecognitionCardController : VisionaryDeckRevealerCardController
     {
         public PrecognitionCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController) { }
         public override IEnumerator Play()
         {
-            // Assigned before base.Play so the villain controller is in place when the inherited
-            // play logic runs.
+            // Assigned before the shared reveal so the villain controller is in place when the
+            // inherited play logic runs; the revealed cards then go back to the villain deck
+            // unshuffled.
             TurnTakerControllerDeckToReveal = this.GameController.FindVillainTurnTakerController();
-            IEnumerator playE = base.Play();
+            IEnumerator playE = RevealAndReturnRevealedCards();
             if (UseUnityCoroutines)
                 yield return this.GameController.StartCoroutine(playE);
             else
@@ -163,29 +193,18 @@
                 GameController.ExhaustCoroutine(playE);
                 yield return null;
             }
-
-            // Runs only after the inherited play finishes and returns the revealed cards to the
-            // villain deck unshuffled.
-            IEnumerator cleanup = CleanupRevealedCards(TurnTakerControllerDeckToReveal.TurnTaker.Revealed, TurnTakerControllerDeckToReveal.TurnTaker.Deck, shuffleDeck: false, onlyMatchingCardsRemain: true);
-            if (UseUnityCoroutines)
-                yield return this.GameController.StartCoroutine(cleanup);
-            else
-            {
-                GameController.ExhaustCoroutine(cleanup);
-                yield return null;
-            }
-        }
-    }
-
-    public class PropheticVisionCardController : DeckRevealerCardController
+        }
+    }
+
+    public class PropheticVisionCardController : VisionaryDeckRevealerCardController
     {
         public PropheticVisionCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController) { }
         public override IEnumerator Play()
         {
-            // Reveals from the environment deck instead, and no cleanup step follows, unlike the
-            // villain version above.
+            // Reveals from the environment deck instead, and the revealed cards go back to the
+            // environment deck unshuffled, the same as the villain version above.
             TurnTakerControllerDeckToReveal = this.GameController.FindEnvironmentTurnTakerController();
-            IEnumerator playE = base.Play();
+            IEnumerator playE = RevealAndReturnRevealedCards();
             if (UseUnityCoroutines)
                 yield return this.GameController.StartCoroutine(playE);
             else
